The detail screen stacks four sections in one scrolling panel: the master details, the roho number list, the bank list and the yobiran fields. It offers no key that goes straight to one of them, so someone entering data has to tab through everything in between or reach for the mouse. Please let Ctrl+1 to Ctrl+4, on the main digits or the numeric pad, bring the first to fourth section into view, counted from the top, and put the input focus there. Other key combinations, the order of the sections and loading should stay as they are.

The constructor creates four section controls, MstInfo, RohoNumberSpreads, BankList and Yobiran, and ViewProcess adds them one by one to pnlFlWrapper. The comment there says the panel flows TopDown without wrapping, so a user meets them as one tall column. The only override next to ApplyLayout is OnResize, and the screen does nothing with keys itself. Getting from the first section to the last by keyboard therefore means tabbing through whatever lies between, and the roho list is probably the longest stretch of that.

The need is for a direct key per section. Ctrl plus a digit suits this because the sections have a fixed count and a fixed order, and the digit can simply mean the place from the top. I also consider Ctrl+PageUp and Ctrl+PageDown for stepping through neighbours, but spread and tab controls commonly use those for their own sheets and pages. A parent that takes them in ProcessCmdKey would win before such a child sees its KeyDown, so I leave them alone.

ProcessCmdKey is the right hook. WinForms offers a command key to the focused control first and then to each parent in turn, so the override runs wherever the focus sits inside this screen, while a child that claims the same combination in its own ProcessCmdKey still goes first. A KeyDown handler on this UserControl would not do, since it only fires when the control itself has the focus, and the focus is nearly always in some field deep inside a section.

The digit must agree with what is on screen. At present the order exists only as four separate Controls.Add calls, and a second list of the same controls inside the key handling could drift away from it. I prefer to hold the order once, in a sections array filled in the constructor after the last section is created, and to let ViewProcess pass that array to AddRange. AddRange adds the items in array order, so the panel ends up with the same top-to-bottom sequence as now, and moving a section later on moves its key with it.

Two inputs show the difference. With the focus in MstInfo, Ctrl+4 arrives as Keys.Control combined with Keys.D4. Under the present lines this class does nothing with it, and it goes on to the inherited processing. Under the new lines the modifier test passes, D4 minus D1 gives 3, sections[3] is Yobiran, the panel scrolls to it, it takes the focus and the method returns true. Ctrl+5 gives 4, which is not below the array length of 4, so it falls through to the base call exactly as it does today.

The modifier comparison is an equality on purpose. Ctrl+Shift+1 and Ctrl+Alt+1 carry a second modifier and fail it, which also keeps AltGr characters out of the way, because AltGr reports as Ctrl plus Alt. A bare digit has no modifier at all and is still typed into the field. The numeric pad has separate key codes, so it gets its own range; Ctrl+NumPad2 gives 1 and leads to RohoNumberSpreads.

Scrolling alone would be a trap for a keyboard user. The next character would still land in the field they left, now out of sight. So the move also sets the focus. MstInfo and Yobiran already have a SetFocus method that this class uses, and I keep to it so that they choose their own starting field. For the other two I use the framework's SelectNextControl from the start of the section, which picks the first control that can be selected and is a tab stop.

A section may have nothing to select, for instance an empty or read-only list. SelectNextControl then returns false, and I ask the section itself to take the focus, so that typing does not carry on in the old field. If the field being left refuses to give up the focus during validation, the framework holds it there, and that is the correct outcome for a shortcut too.

The constructor swallows its exceptions and shows a dialog, so an instance can exist whose sections were never created. The array therefore starts out empty rather than null. In that state every digit is out of range and the key goes to the base class instead of causing a second failure. WELMERA_List opens this screen for New and for Edit through ShowDetail, and neither that call nor its arguments change. Whether the hosting form already uses Ctrl+1 to Ctrl+4 for something still has to be checked, because this screen will now take them first.

A test should open the screen in a shown window, send each of the four combinations and assert that the matching section contains the focus, once with the main digits and once with the pad. It should also pin that Ctrl+5, Ctrl+Shift+1 and a plain 1 leave the focus where it is, and that the children of pnlFlWrapper are still in the order MstInfo, RohoNumberSpreads, BankList, Yobiran. The header comment describes what the screen does, so it gains a sentence about the keys.

@@ -6,7 +6,8 @@
  * section's own view step. Saving checks the input, asks for confirmation, then runs SaveProcess
  * inside a WaitForm, which inserts or updates the master row and four groups of RohoNumberSpreads
  * rows. Deleting sets a flag on GlModelMst and updates it. Closing raises WELMERA_Entry_Close, and
- * asks first when any section reports edits.
+ * asks first when any section reports edits. Ctrl+1 to Ctrl+4 scroll to the section at that place,
+ * counted from the top, and focus it.
  */
 using Ns.Common;
 using Ns.Common.User;
@@ -37,6 +38,11 @@
         /// </summary>
         private readonly ucBankList BankList;
         private readonly UcYobiRan Yobiran;
+        /// <summary>
+        /// The four sections from top to bottom. ViewProcess adds them to pnlFlWrapper in this
+        /// order, and ProcessCmdKey uses the same order for Ctrl+1 to Ctrl+4.
+        /// </summary>
+        private readonly Control[] sections = Array.Empty<Control>();
 
         //*** ↓↓↓↓共通（変更しないでください）↓↓↓↓ ***//
         public event EventHandler WELMERA_Entry_Close; //閉じる用イベント
@@ -85,6 +91,7 @@
                 RohoNumberSpreads = new UcRohoNoList();
                 BankList = new ucBankList();
                 Yobiran = new UcYobiRan();
+                sections = new Control[] { MstInfo, RohoNumberSpreads, BankList, Yobiran };
 
                 //イベント追加
                 BankList.RequestInfo_MstInfo_JkmName += BankList_RequestInfoFromMstInfo;
@@ -115,6 +122,34 @@
             // control's size.
             base.OnResize(e);
             ApplyLayout();
+        }
+
+        /// <summary>
+        /// Ctrl+数字キーで該当セクションへ移動
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // Ctrl must be the only modifier, so AltGr (Ctrl+Alt) and Ctrl+Shift are left alone.
+            if ((keyData & Keys.Modifiers) == Keys.Control)
+            {
+                int index = GetSectionIndex(keyData & Keys.KeyCode);
+                if (index >= 0 && index < sections.Length)
+                {
+                    MoveToSection(sections[index]);
+                    return true;
+                }
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// 数字キー（テンキー含む）をセクション番号（0始まり）に変換、対象外は-1
+        /// </summary>
+        private static int GetSectionIndex(Keys key)
+        {
+            if (key >= Keys.D1 && key <= Keys.D9) return key - Keys.D1;
+            if (key >= Keys.NumPad1 && key <= Keys.NumPad9) return key - Keys.NumPad1;
+            return -1;
         }
 
         /// <summary>
@@ -180,12 +215,9 @@
                 btnSave.Visible = false;
 
                 // 新規コントロール追加
-                pnlFlWrapper.Controls.Add(MstInfo);
-                // The order of adding sets the top-to-bottom order in pnlFlWrapper, which flows
+                // The order of sections sets the top-to-bottom order in pnlFlWrapper, which flows
                 // TopDown without wrapping: MstInfo, RohoNumberSpreads, BankList, Yobiran.
-                pnlFlWrapper.Controls.Add(RohoNumberSpreads);
-                pnlFlWrapper.Controls.Add(BankList);
-                pnlFlWrapper.Controls.Add(Yobiran);
+                pnlFlWrapper.Controls.AddRange(sections);
 
                 DispType = type;
                 if (DispType == ConstCommon.DisplayType.New)
@@ -824,5 +856,28 @@
             var txtInfo = NsConvert.toString(MstInfo.TxtJkmName);
             BankList.GetJkmName(txtInfo);
         }
+
+        /// <summary>
+        /// 指定セクションを表示してフォーカスを移す
+        /// </summary>
+        private void MoveToSection(Control section)
+        {
+            pnlFlWrapper.ScrollControlIntoView(section);
+
+            // The focus moves too, so that typing does not go on in a field scrolled out of sight.
+            if (section == MstInfo)
+            {
+                MstInfo.SetFocus();
+            }
+            else if (section == Yobiran)
+            {
+                Yobiran.SetFocus();
+            }
+            else if (!section.SelectNextControl(null, true, true, true, false))
+            {
+                // Nothing inside can be selected, so the section itself takes the focus.
+                section.Focus();
+            }
+        }
     }
 }
